The shared scene builder sets up notifications, reconnection, alerts, the charging screen and the main block's LED, but it hands nothing back. A scene that needs to wire its own controls to one of these pieces, such as the reconnection manager, the charging screen or the LED, has to search the hierarchy by name or type afterwards. That is fragile and easy to get wrong. The build step should give the scene direct references to everything it made. Building must keep its current order and result, and existing calls that ignore the result must keep working.

Today `Build` is `void`. It creates a root "Managers" object, adds the notification manager, the icon holder under the main canvas, the reconnection manager (with its `disconnectIcon` taken from the holder), the system alerts and configuration alerts, then the charging screen and the main block under the charging screen's object. Every reference it gets along the way is a local that is dropped when the method returns: `managers`, `icons`, `r`, the returns of `Notifications`, `SystemAlerts`, `ConfigurationAlerts`, `Charging` and `MainBlock`. Both the robot scene and the editor scene call `Shared.Build(canvas)` as a plain statement, so whatever those scenes do next with these pieces has to start from nothing.

That is the gap. The builder methods already return what they make: `Notifications` returns the `NotificationManager`, `Reconnection` returns the `ReconnectionManager`, `MainBlock` returns the `MainBlockLed`. The consumer that throws those values away in my_robot and the editor is `Build`, the one entry point those scenes actually use. A scene that wants to drive the LED or hook a control to the charging screen is left with `FindObjectOfType` or a path lookup like "Managers/Reconnection". Those break quietly when a name changes here, and they cost a hierarchy walk for something that was in hand a moment earlier.

I want `Build` to return one object that holds every piece it made. A small public nested class on `Shared`, `Parts`, with a field per piece is the plainest shape. It covers the managers root, the notification manager, the icon holder, the reconnection manager, the two alert components, the charging screen's script and the main block's LED. Fields instead of properties match how the rest of this code treats its components: `cs.canvas`, `n.body`, `s.batteryIcon` are all plain public fields set from outside.

The code suggests some alternatives, and I reject them. One is to tell scenes to call the individual builders themselves and keep the results. But the comment on `Build` states an ordering rule: it must run while the main canvas is inactive and before other canvases exist, because `NotificationManager` shows on the first canvas it finds. Scattering that sequence across scenes invites breaking it. Another is static fields on `Shared` that `Build` fills. Statics outlive a scene, so after switching from my_robot to the editor they would still point at destroyed objects until the next `Build`, and two scenes would share one slot. `out` parameters for eight values would make the call unreadable. A returned holder avoids all three problems, and since C# lets a call's result be discarded, `Shared.Build(canvas);` still compiles and behaves as it does now.

The charging screen needs one detail. `Charging()` returns the script's `GameObject`, not the `ChargingScreen` component, and `MainBlock` needs that object as its parent. I keep `Charging()` as it is, with the same signature and the same "Returns the script's object" comment. In `Build` I hold its result in a local, take the component with `GetComponent<ChargingScreen>()` for the holder, and pass the same object to `MainBlock`. The script was added to exactly that object, so the lookup always finds it. The charging canvas stays reachable through the script's own `canvas` field, so the holder does not duplicate it.

Order matters more than anything here, so creation order must not move at all. The new body still creates, in turn: "Managers", "Notifications" and the notification prefab, "AlertIcons" under the main canvas, "Reconnection", "SystemAlerts", "ConfigurationAlerts", then "ChargingCanvas", "ChargingScreen" and "MainBlock". The only new work is writing each result into the holder and one `GetComponent` call after `Charging()` returns. That call creates nothing, so the first-canvas rule still holds.

Here is a concrete case. Under the present lines, a scene that needs the reconnection manager after `Shared.Build(canvas)` has no reference, only whatever a search turns up. With the new lines, `Shared.Build(canvas).reconnection` is the `ReconnectionManager` on the "Reconnection" child of "Managers", and its `disconnectIcon` is the same transform as `parts.icons.Find("DisconnectIcon")`. In the same way, `parts.mainBlock` is the `MainBlockLed` on "MainBlock". That object sits under the charging screen's object, because that is what `MainBlock(charging)` was given. It is probably parented there by `Kit.Obj`, as the existing nesting of "Reconnection" under "Managers" implies.

Name resolution needs one check. `Shared` has static methods called `SystemAlerts` and `ConfigurationAlerts`, and the holder needs fields of those types. Inside a nested class, a type name is resolved against types only, never methods, which is why the existing signature `public static SystemAlerts SystemAlerts(...)` already compiles. The fields can therefore use those type names and get lower-case names of their own, `systemAlerts` and `configurationAlerts`, with no clash.

The connection scene calls `Shared.Reconnection(canvas)` directly and never touches `Build`. Nothing changes for it: `Reconnection` keeps its signature and still returns the manager. The comments need mending too. The class header says what the scenes hold, and I add that `Build` hands them back. `Build`'s own comment gains a sentence saying it returns what it made. Each field of the holder carries a short note where the field name alone does not say where the object lives: the managers root, the icon holder under the main canvas, and the main block under the charging object.

A test should build into a fresh scene with an inactive canvas and check four things. Every field of the returned holder is non-null. `parts.reconnection.disconnectIcon` equals `parts.icons.Find("DisconnectIcon")`. `parts.chargingScreen.gameObject` is the object named "ChargingScreen", and `parts.mainBlock`'s parent transform is that same object. `parts.managers` has no parent. The test should also confirm that the first canvas in the hierarchy is still the main one, which pins the unchanged ordering, and that a call site ignoring the return value still builds the same hierarchy as before.

One thing remains uncertain. I do not know whether the scenes will want more than these eight pieces, such as the notification prefab or the charging screen's individual controls. Those are already reachable through `notifications.prefab` and the charging script's own fields, so the holder exposes the top-level pieces only and does not mirror their insides.

@@ -2,22 +2,47 @@
 using UnityEngine.UI;
 
 // Pieces both my_robot and the panel editor ("test") hold: notifications and the alerts that raise
-// them, reconnection, the charging screen and the main block's LED.
+// them, reconnection, the charging screen and the main block's LED. Build makes them all and hands
+// them back, so a scene can wire its own pieces to them without searching the hierarchy.
 public static class Shared
 {
     // All of them; call while the scene's main canvas is still inactive, before other canvases
     // are made (NotificationManager shows on the first canvas it finds). The managers are a root
-    // object, so they stay active while the charging screen hides the main canvas.
-    public static void Build(GameObject canvas)
+    // object, so they stay active while the charging screen hides the main canvas. Returns what
+    // it made; callers that need none of it may ignore the result.
+    public static Parts Build(GameObject canvas)
     {
-        var managers = Kit.Obj((GameObject)null, "Managers");
-        Notifications(managers);
-        var icons = Icons(canvas);
-        var r = Reconnection(managers);
-        r.disconnectIcon = icons.Find("DisconnectIcon");
-        SystemAlerts(managers, icons);
-        ConfigurationAlerts(managers, icons);
-        MainBlock(Charging());
+        var p = new Parts();
+        p.managers = Kit.Obj((GameObject)null, "Managers");
+        p.notifications = Notifications(p.managers);
+        p.icons = Icons(canvas);
+        p.reconnection = Reconnection(p.managers);
+        p.reconnection.disconnectIcon = p.icons.Find("DisconnectIcon");
+        p.systemAlerts = SystemAlerts(p.managers, p.icons);
+        p.configurationAlerts = ConfigurationAlerts(p.managers, p.icons);
+        var charging = Charging();
+        p.chargingScreen = charging.GetComponent<ChargingScreen>();
+        p.mainBlock = MainBlock(charging);
+        return p;
+    }
+
+    // What Build makes, so a scene can reach the shared pieces directly instead of looking them
+    // up by name or type after building.
+    public class Parts
+    {
+        // The root object holding the managers below; it has no parent.
+        public GameObject managers;
+        public NotificationManager notifications;
+        // The inactive holder of the alert icons, under the scene's main canvas.
+        public Transform icons;
+        // Its disconnectIcon is already set from the icons above.
+        public ReconnectionManager reconnection;
+        public SystemAlerts systemAlerts;
+        public ConfigurationAlerts configurationAlerts;
+        // The charging screen's script, on its root object; its own canvas is in its canvas field.
+        public ChargingScreen chargingScreen;
+        // The robot's main block LED, under the charging screen's object.
+        public MainBlockLed mainBlock;
     }
 
     // NotificationManager with its notification prefab (Body > Layout, Text, AudioSource).
